Expanding a snapshot in the navigator shows at most 1024 baselines. Users of larger snapshots cannot reach the rest, and a snapshot with exactly 1024 is wrongly said to have more. Expansion should show every baseline the server returns, without the "more results" row, while no request grows beyond 1024 baseline IDs. Building snapshot nodes should scale the same way: snapshot IDs go out at most 512 per request, each owner workspace is asked for once, and progress does not grow with the number of requests. An empty ID list should need no request.

The expansion code computes a count as the smaller of the snapshot's baseline ID length and HARD_LIMIT, takes that many IDs and makes one GetBaselines call. Everything past position 1024 is never asked for. The only trace of it is an info node built from Query_Has_More_Results_Info, and that node carries no handle and no parent, so I see nothing in this code that leads a user from it to the missing baselines. For a snapshot this matters, because the baselines are its content and not a search result to be narrowed down.

The condition for that info node is also loose. It tests whether the number of IDs is at least HARD_LIMIT, not whether it is greater. A snapshot with exactly 1024 baselines has all its IDs sent, yet it still gets the row announcing more results. Changing the comparison alone would cure the false message but leave the larger snapshots cut short, so I want to deal with the cause of both.

The cause is that one constant does two jobs. It bounds the size of a request, which is sensible, and it bounds the content of the tree, which follows only because there is a single request. Separating the two means keeping 1024 as the most IDs one call carries and making as many calls as the ID list needs. Once every ID is asked for, the info node has nothing true left to say and can go.

The file already has the pattern I need. The overload that takes snapshot DTOs fetches owner workspaces in slices of 512. The overload that takes item IDs, however, passes its whole list to GetSnapshots at once, however long it is. Rather than write the slicing loop a second and a third time, I move it into one private generic method that receives the IDs, a batch size, the monitor, a share of work and a function that performs one call. All three fetches then follow the same rule.

One alternative is simply to raise HARD_LIMIT. That moves the cut-off without removing it, and it makes single baseline requests larger than any the code sends today. Another is to load further pages on demand through extra nodes in the tree. That would need a node kind which the expansion code in ScmTeamArtifactsContributions understands, and this provider cannot settle that alone. Fetching everything on expansion is the smaller step, and it leaves the public signatures as they are.

Take a snapshot with 1500 baseline IDs. Today count is 1024, one request goes out, and the result is up to 1024 baseline nodes plus the info node, with 476 baselines never requested. With the new lines the IDs go out as 1024 and then 476, and every returned baseline becomes a node, with no info node after them. With exactly 1024 IDs there is still one request, but the misleading row is gone.

The owner lookup has a related weakness. It collects one owner ID per snapshot, repeats included. For 1100 snapshots that all belong to one stream, the present loop sends three requests of 512, 512 and 76 copies of the same ID. Taking the distinct IDs first turns that into one request with one ID. The dictionary built afterwards is keyed by item ID, so each snapshot still finds its owner in the same way.

Progress needs care once the number of calls varies. The workspace loop hands 20 units to every slice, so the three requests above use 60 units where a single one uses 20. If I copied that habit to baselines, a snapshot needing two calls would use 200 units instead of 100. I therefore give each fetch a fixed total and share it over its batches by taking differences of running shares. Three batches of a 20-unit fetch get 6, 7 and 7, and two baseline batches get 50 each. A single batch receives the whole amount, exactly as now.

Those integer shares could fall to zero if there were more batches than units. I keep a floor of one unit per batch, since the present lines never create a sub-monitor with no work and I would rather not depend on how it treats zero. In that extreme the sum slightly exceeds the total. For owners it takes more than twenty batches, that is, over 10240 distinct workspaces, so I accept it.

Null results must keep their meaning in each place. Today a null baseline array yields no baseline nodes, so the baseline call substitutes an empty array before the shared method sees it. For snapshots and workspaces a null goes into a list constructor or AddRange and throws, and the shared method still passes it to AddRange, so it throws there too. I do not want the common code to hide a failure that surfaces today.

An empty ID list changes slightly. The workspace fetch already skips its call when there are no owners, while the baseline and snapshot fetches send an empty request. With a batch count rounded up from the list length, zero IDs give zero batches, so all three send nothing and return an empty list. The visible result should be the same empty set of nodes, with one round trip saved.

Ordering and repeats deserve a thought. Results are appended batch by batch, so a list that fits in one request keeps exactly the order the server gives it. If the server sorts its answers, a longer snapshot list would be sorted only within each batch, which still has to be checked, along with whether any view depends on it. I do not remove repeated snapshot IDs, because that would alter what is requested even for short lists. If any call fails, the exception leaves the method before nodes are returned, so nobody gets a silently partial list.

Two smaller things follow. Building one baseline node, with its component wrapper, baseline wrapper and placeholder child, moves into its own private method, so the expansion method reads as a fetch followed by a loop. The comments also have to follow the behaviour: the constant no longer caps an expansion, and the note above the owner dictionary can no longer blame repeated IDs, although the check stays useful should the service return a workspace twice.

Tests should pin the boundaries. Baseline lists of 0, 1, 1024, 1025 and 1500 IDs should produce 0, 1, 1, 2 and 2 requests, with every ID sent once and in order, and no info node in any case. A null baseline array should still give no nodes. For snapshots, 513 IDs should give two requests, and many snapshots with one owner should ask for that owner once. A check that the shares add up to 20, 30 and 100 for small batch counts would guard the progress arithmetic.

@@ -5,7 +5,8 @@
  * IDs, which fetches the snapshots first. They can also be built from snapshot DTOs, which fetches
  * owner workspaces in batches and skips snapshots whose owner is not returned, or directly from
  * wrappers. Each snapshot or baseline node gets a placeholder child so its children load only when
- * it is expanded.
+ * it is expanded. Snapshots, baselines and owner workspaces are all requested in batches of limited
+ * size, so large sets load completely without any single request growing too big.
  */
 using com.ibm.team.vs.@internal.service.dto;
 using System;
@@ -36,10 +37,15 @@
     public class SnapshotDataProvider {
 
         /// <summary>
-        /// Caps how many baseline IDs one expansion requests; the same number is shown in the "more
-        /// results" info node.
-        /// </summary>
-        private const int HARD_LIMIT = 1024;
+        /// Caps how many baseline IDs one request carries; a snapshot with more baselines is loaded
+        /// with several requests.
+        /// </summary>
+        private const int BASELINE_BATCH_SIZE = 1024;
+
+        /// <summary>
+        /// Caps how many snapshot or workspace IDs one request carries.
+        /// </summary>
+        private const int ITEM_BATCH_SIZE = 512;
 
         private static SnapshotDataProvider instance = null;
 
@@ -83,6 +89,10 @@
            ScmEventMediator.DefaultInstance.SnapshotDeleted -= new EventHandler<SnapshotDeleteEventArgs>(RemoveSnapshotFromTAN);
         }
 
+        /// <summary>
+        /// Loads the children of a snapshot node: one node for every baseline of the snapshot that
+        /// the server returns, however many there are.
+        /// </summary>
         public List<TreeItem> snapshotNodeExpanded(ScmTreeItem snapshotItem, IProgressMonitor monitor) {
 
            List<TreeItem> childNodes = new List<TreeItem>();
@@ -96,71 +106,55 @@
             SnapshotWrapper snapshot = (SnapshotWrapper)snapshotItem.Handle;
             ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(snapshot.RepositoryURL);
 
-            // Only the first HARD_LIMIT IDs are requested; for example, 1500 baselines results in
-            // 1024 IDs being sent.
-            int count = Math.Min(snapshot.BaselineIds.Length, HARD_LIMIT);
-            GetBaselinesDTO baselineDtos = FilesystemClient.DefaultInstance.GetBaselines(repo, new List<string>(snapshot.BaselineIds.Take(count)), new SubProgressMonitor(monitor, 100));
-            BaselineDTO[] baselineDTOs = baselineDtos.BaselinesInRepository;
-
-            // A null or empty result produces no baseline nodes, though the info node below may
-            // still be added.
-            if (baselineDTOs != null && baselineDTOs.Length > 0) {
-                foreach (BaselineDTO ivInfoBaseline in baselineDTOs) {
-                    ComponentWrapper componentWrapper = new ComponentWrapper(snapshot.RepositoryURL, ivInfoBaseline.ComponentItemId,
-                        ivInfoBaseline.ComponentName, null);
-
-                    BaselineWrapper baselineWrapper = new BaselineWrapper(componentWrapper, ivInfoBaseline.Id, ivInfoBaseline.ItemId,
-                        ivInfoBaseline.Name, null, ivInfoBaseline);
-
-                    ScmTreeItem baseline = new ScmFolderOrQueryTreeItem(ivInfoBaseline.Name, ScmTreeItemType.BASELINE, snapshotItem, baselineWrapper);
-                    // Clearing and then adding a placeholder makes the baseline look expandable
-                    // without fetching its children yet.
-                    baseline.Clear();
-                    baseline.Add(new UnresolvedChildrenPlaceholderItem(baseline));
-
-                    childNodes.Add(baseline);
-                }
-            }
-
-            // In case of HARD_LIMIT 
-            if (snapshot.BaselineIds.Length >= HARD_LIMIT) {
-                // This info node is added whenever the snapshot has at least HARD_LIMIT baseline
-                // IDs, and it is created with no parent.
-                ScmTreeItem hasMoreInfo = new ScmTreeItem(string.Format(SCMUILibraryResources.Query_Has_More_Results_Info, HARD_LIMIT), ScmTreeItemType.INFO, null);
-                childNodes.Add(hasMoreInfo);
+            // Every baseline ID is requested; for example, 1500 baselines are fetched as 1024 and
+            // 476. A null result for a batch counts as empty and produces no baseline nodes.
+            List<BaselineDTO> baselineDTOs = fetchInBatches<BaselineDTO>(new List<string>(snapshot.BaselineIds), BASELINE_BATCH_SIZE, monitor, 100,
+                (batchIds, batchMonitor) => FilesystemClient.DefaultInstance.GetBaselines(repo, batchIds, batchMonitor).BaselinesInRepository ?? new BaselineDTO[0]);
+
+            foreach (BaselineDTO ivInfoBaseline in baselineDTOs) {
+                childNodes.Add(createBaselineNode(ivInfoBaseline, snapshot, snapshotItem));
             }
             return childNodes;
+        }
+
+        /// <summary>
+        /// Builds the node for one baseline below the given snapshot node.
+        /// </summary>
+        private static ScmTreeItem createBaselineNode(BaselineDTO ivInfoBaseline, SnapshotWrapper snapshot, ScmTreeItem snapshotItem) {
+            ComponentWrapper componentWrapper = new ComponentWrapper(snapshot.RepositoryURL, ivInfoBaseline.ComponentItemId,
+                ivInfoBaseline.ComponentName, null);
+
+            BaselineWrapper baselineWrapper = new BaselineWrapper(componentWrapper, ivInfoBaseline.Id, ivInfoBaseline.ItemId,
+                ivInfoBaseline.Name, null, ivInfoBaseline);
+
+            ScmTreeItem baseline = new ScmFolderOrQueryTreeItem(ivInfoBaseline.Name, ScmTreeItemType.BASELINE, snapshotItem, baselineWrapper);
+            // Clearing and then adding a placeholder makes the baseline look expandable without
+            // fetching its children yet.
+            baseline.Clear();
+            baseline.Add(new UnresolvedChildrenPlaceholderItem(baseline));
+            return baseline;
         }
 
         public List<ScmTreeItem> createSnapshotNodesHelper(List<string> ssItemIds, ScmTreeItem parentNode, ITeamRepository repo, NullProgressMonitor monitor) {
             // Progress is split between fetching the snapshots (30) and building their nodes (70).
-            ScmSnapshotList result = ScmClient.DefaultInstance.GetSnapshots(ssItemIds, repo, new SubProgressMonitor(monitor, 30));
-            return createSnapshotNodesHelper(new List<ScmSnapshot>( result.Snapshots), parentNode, repo, new SubProgressMonitor(monitor, 70));
+            List<ScmSnapshot> snapshots = fetchInBatches<ScmSnapshot>(ssItemIds, ITEM_BATCH_SIZE, monitor, 30,
+                (batchIds, batchMonitor) => ScmClient.DefaultInstance.GetSnapshots(batchIds, repo, batchMonitor).Snapshots);
+            return createSnapshotNodesHelper(snapshots, parentNode, repo, new SubProgressMonitor(monitor, 70));
         }
 
 
         public List<ScmTreeItem> createSnapshotNodesHelper(List<ScmSnapshot> snapshots, ScmTreeItem parentNode, ITeamRepository repo, IProgressMonitor monitor) {
-            // One ID is collected per snapshot, so snapshots that share an owner repeat the same
-            // ID.
-            List<String> ownerItemIds = new List<String>();
-            foreach (ScmSnapshot snapshot in snapshots) {
-                ownerItemIds.Add(snapshot.Owner.ItemId);
-            }
-
-            var workspaces = new List<Workspace>();
-            if (ownerItemIds != null && ownerItemIds.Count > 0) {
-                // Workspaces are fetched in chunks of 512 IDs; for example, 1100 IDs are sent as
-                // 512, 512 and 76.
-                for (int totalCount = ownerItemIds.Count, index = 0; index < totalCount; index += 512) {
-                    int Count = Math.Min(512, totalCount - index);
-                    workspaces.AddRange(ScmClient.DefaultInstance.FetchWorkspaces(repo, new ParmsGetWorkspaces() { workspaceItemIds = ownerItemIds.GetRange(index, Count).ToArray() }, new SubProgressMonitor(monitor, 20)));
-                }
-            }
+            // Snapshots often share an owner, so each owner ID is requested only once.
+            List<String> ownerItemIds = snapshots.Select(snapshot => snapshot.Owner.ItemId).Distinct().ToList();
+
+            // For example, 1100 different owners are sent as 512, 512 and 76 IDs.
+            List<Workspace> workspaces = fetchInBatches<Workspace>(ownerItemIds, ITEM_BATCH_SIZE, monitor, 20,
+                (batchIds, batchMonitor) => ScmClient.DefaultInstance.FetchWorkspaces(repo, new ParmsGetWorkspaces() { workspaceItemIds = batchIds.ToArray() }, batchMonitor));
 
             var ownerDic = new Dictionary<String, Workspace>();
             foreach (Workspace w in workspaces) {
-                // A workspace can be returned more than once when IDs repeat, so only the first
-                // copy is kept per item ID.
+                // The requested IDs are distinct, but should the service return a workspace twice,
+                // only the first copy is kept.
                 if (!ownerDic.ContainsKey(w.ItemId)) {
                     ownerDic.Add(w.ItemId, w);
                 }
@@ -201,6 +195,38 @@
             }
 
             return snapshotNodes;
+        }
+
+        /// <summary>
+        /// Fetches the items for all given IDs with at most batchSize IDs per request and returns
+        /// them in batch order. An empty ID list sends no request. The totalWork units are shared
+        /// between the batches, so the progress used does not grow with the number of requests. An
+        /// exception from any request is passed on, and no partial result is returned.
+        /// </summary>
+        private static List<T> fetchInBatches<T>(List<string> itemIds, int batchSize, IProgressMonitor monitor, int totalWork,
+            Func<List<string>, SubProgressMonitor, IEnumerable<T>> fetchBatch) {
+
+            List<T> items = new List<T>();
+            // Rounded up, so a partly filled last batch is counted too.
+            int batchCount = (itemIds.Count + batchSize - 1) / batchSize;
+
+            for (int batch = 0; batch < batchCount; batch++) {
+                int start = batch * batchSize;
+                List<string> batchIds = itemIds.GetRange(start, Math.Min(batchSize, itemIds.Count - start));
+                items.AddRange(fetchBatch(batchIds, new SubProgressMonitor(monitor, getBatchWork(totalWork, batch, batchCount))));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the progress units for one batch. The shares add up to totalWork; for example, 20
+        /// units over three batches give 6, 7 and 7. Only when there are more batches than units
+        /// does the minimum of one unit per batch exceed the total.
+        /// </summary>
+        private static int getBatchWork(int totalWork, int batch, int batchCount) {
+            int workBefore = totalWork * batch / batchCount;
+            int workAfter = totalWork * (batch + 1) / batchCount;
+            return Math.Max(1, workAfter - workBefore);
         }
 
         /// <summary>
